When a route request includes a fully masked domain, validation rejects it without any explanation, although null and empty domain lists each produce an error. Operators should get an equivalent error saying how many of the supplied domains are fully masked. Which requests are accepted must not change.

ValidateDomains has three ways to reject its input, but only two of them explain themselves. Its summary says that null and empty input each trace an error and send a medium-duration status message with the caller's prefix. The last check simply returns the answer of ReplaceBuilder, whose predicate is true for each address not equal to Address.FullyMasked. When that answer is false, the caller gets a bare false. The manual routing service stores the result of ReplaceAspectAndReplaceBuilder in a bool, so it learns that the call failed but not why.

I keep the ReplaceBuilder call and its predicate as they are, so the decision itself cannot shift, and I only add a report on the false branch. Filtering out the masked addresses and routing the rest would be another option, but it would turn rejected requests into accepted ones. The message belongs in ValidateDomains, because errorPrefix is already available there and the other two rejections are reported from there too. It uses the same trace call, the same ErrorMsgEventArgs and the same Medium duration.

Take three domains of which one equals Address.FullyMasked, and assume that ReplaceBuilder requires every element to pass, as it probably does. Today the method returns false and sends nothing. Afterwards it still returns false, but first traces and sends the prefix followed by ": 1 of 3 provided domain(s) fully masked". With three unmasked domains it returns true in both cases, with no message. The count goes through the whole array, possibly past the element that decided the answer, so I call Equals on Address.FullyMasked rather than on the element. A null entry later in the array should then not cause a new exception.

The summary has to change as well, because it states that no message is sent for this case. The automatic routing service also calls ReplaceAspectAndReplaceBuilder, so a masked address there now raises a visible error too. A test should pin down the single message with its count, the unchanged false result, and silence for valid domains.

@@ -364,8 +364,8 @@
         /// Null is tested before Length, since reading Length of a null array would throw. Null
         /// input and empty input each trace an error and send a medium-duration status message with
         /// the caller's prefix. Otherwise the answer comes from ReplaceBuilder with a predicate
-        /// that is true for each address not equal to Address.FullyMasked, and no message is sent
-        /// here for that case.
+        /// that is true for each address not equal to Address.FullyMasked. When that answer is
+        /// false, an error of the same kind states how many of the given domains are fully masked.
         /// </summary>
         private bool ValidateDomains(Address[] domains, String errorPrefix)
                 {
@@ -385,7 +385,18 @@
                 return false;
             }
 
-            return TreeNodeConverterEditorSerializer.ReplaceBuilder<Address>(domains, uri => !uri.Equals(Address.FullyMasked));
+            if (!TreeNodeConverterEditorSerializer.ReplaceBuilder<Address>(domains, uri => !uri.Equals(Address.FullyMasked)))
+            {
+                // Equals is called on FullyMasked because the count visits every element, including
+                // any that ReplaceBuilder did not need to look at.
+                int maskedCount = domains.Count(uri => Address.FullyMasked.Equals(uri));
+                string msg = $"{errorPrefix}: {maskedCount} of {domains.Length} provided domain(s) fully masked";
+                ((System.Diagnostics.TraceSource)TraceSource).TraceEvent(TraceEventType.Error, 0, msg);
+                Context.SendMessage(new ErrorMsgEventArgs(msg, MsgAssignerArgs.StatusMessageDuration.Medium));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
